Preparing a character's starter loadout asks whether the saved entry holds any gear in two separate places, each time with its own null check, and the second is the first written in reverse. The check itself is the same loop written out twice, once for equipped ids and once for bag ids. The loadout is also cleared just before loading, which clears it again. A future change to what counts as saved gear could easily reach only some of these spots. Please make that decision in one place, with no change to which gear or starter bag any character receives.

The start of the loadout setup does three related things. It empties `_equipped` and `_bag`, it tests `saved != null && HasPersistedGear(saved)`, and it calls `LoadFromSlot(saved)` only if that test passes. Further down, the starter bag is guarded by `saved == null || !HasPersistedGear(saved)`, which is the exact negation of the first test. So one fact, whether this character has saved gear, is worked out twice in opposite forms, and the reader has to negate one in their head to see that they agree.

`HasPersistedGear` has the same trouble on a smaller scale. It holds two blocks that differ only in the array they walk: skip a null array, then return true on the first id that is neither null nor empty. If the rule for a meaningful id ever changes, both loops need the same correction, and a miss would make equipped ids and bag ids count differently. That would show up as a starter bag wrongly given or withheld, which is hard to trace back to a loop.

I want the answer computed once, near the top, and held in a local called `hasSavedGear`. The load and the starter bag then both read it. A local is enough because the question only matters during this one setup; a field would outlive its meaning as soon as the character's entry is written again. The null test stays beside the call, since `HasPersistedGear` reads `slot.equippedIds` straight away and does not accept a null entry.

The clearing can go from the setup because `LoadFromSlot` already clears both collections before it looks at its argument, and returns at once when that argument is null. Passing `saved` when there is gear and null otherwise therefore covers both cases with one unconditional call. The alternative is to keep the explicit clears and only share the flag, but that leaves two owners for the same reset. The cost is that the setup now leans on the null behaviour, so I want the comment in `LoadFromSlot` to say so, otherwise someone may later move the null check above the clears and let old gear survive.

For the two loops, a small `HasAnyId` over a string array does the job, using `Array.Exists` from the standard library. It keeps the null-array guard and the `string.IsNullOrEmpty` test, and it also stops at the first match. Joining the arrays and scanning the result would need its own null handling and an allocation, so calling the helper once per array with `||` between is simpler, and the bag is still looked at only when the equipped ids give nothing.

Take an entry with `equippedIds` of two empty strings and an empty `bagIds`. Today both loops fall through and the method returns false, so nothing is loaded and the later condition is true. With the new lines `HasAnyId` is false for both arrays, `hasSavedGear` is false, `LoadFromSlot` gets null and leaves everything empty, and the starter bag branch is open as before. Now take a null `equippedIds` and a `bagIds` of an empty string followed by one real id. The first array is skipped and the second gives true on its second element, both before and after, so the entry is loaded and no starter bag is offered.

The one shift in timing is that the second question is answered from the earlier result instead of being asked again. That is only safe if the steps in between leave the saved entry alone; they probably touch just this component's own collections, and I still have to check that. I keep the surrounding `_bag.Count == 0` test, because it asks about the current bag and not about the saved entry, and dropping it would be a separate argument.

The class loadout code calls `EnsureStarterLoadout(playerClass)`, and that call needs no change. A test should pin three cases: no entry at all, an entry with only empty ids, and an entry with equipped gear but an empty bag. The first two should get the starter bag and the third should not. A fourth should run the setup on a component that already holds items, for a character without saved gear, and confirm that none of the old items remain.

@@ -63,14 +63,11 @@
         var session = GameSession.Instance;
         var saved = session != null ? CharacterRoster.Find(session.ActiveCharacterId) : null;
 
-        // Clearing first means a character with no saved gear starts from an empty loadout instead
-        // of keeping what this component held before.
-        _equipped.Clear();
-        _bag.Clear();
-
-        // A saved entry whose arrays hold only empty ids counts as having no gear.
-        if (saved != null && HasPersistedGear(saved))
-            LoadFromSlot(saved);
+        // A saved entry whose arrays hold only empty ids counts as having no gear. LoadFromSlot
+        // clears first, so a character with no saved gear starts from an empty loadout instead of
+        // keeping what this component held before.
+        bool hasSavedGear = saved != null && HasPersistedGear(saved);
+        LoadFromSlot(hasSavedGear ? saved : null);
 
         // Migration runs before the caster check, so a migrated wand fills the Wand slot and no
         // default wand is added.
@@ -104,7 +101,7 @@
         // empty keeps it empty.
         if (_bag.Count == 0)
         {
-            if (saved == null || !HasPersistedGear(saved))
+            if (!hasSavedGear)
             {
                 var starterBag = ItemCatalog.StarterBag(playerClass);
                 // TryAddToBag returns false once BagSlots is reached, so starter items beyond the
@@ -155,34 +152,18 @@
     /// <summary>
     /// Null arrays count as empty; one non-empty id in either array is enough.
     /// </summary>
-    static bool HasPersistedGear(CharacterSlotData slot)
-    {
-        if (slot.equippedIds != null)
-        {
-            foreach (var id in slot.equippedIds)
-            {
-                if (!string.IsNullOrEmpty(id))
-                    return true;
-            }
-        }
-
-        if (slot.bagIds != null)
-        {
-            foreach (var id in slot.bagIds)
-            {
-                if (!string.IsNullOrEmpty(id))
-                    return true;
-            }
-        }
-
-        return false;
-    }
+    static bool HasPersistedGear(CharacterSlotData slot) =>
+        HasAnyId(slot.equippedIds) || HasAnyId(slot.bagIds);
+
+    static bool HasAnyId(string[] ids) =>
+        ids != null && Array.Exists(ids, id => !string.IsNullOrEmpty(id));
 
     public void LoadFromSlot(CharacterSlotData slot)
     {
         _equipped.Clear();
         _bag.Clear();
-        // A null slot leaves both the equipment and the bag empty.
+        // A null slot leaves both the equipment and the bag empty; EnsureStarterLoadout relies on
+        // this when the character has no saved gear.
         if (slot == null)
             return;
 
